Panning the photo on the dummy's face preview is unreliable. The drag only counts while the finger is over the face, so a drag that ends off the face loses its result and the next drag snaps back. A touch that starts off the face and slides onto it jumps, because it is measured from an older drag's start point. A cancelled touch or a second finger never commits the pan. Picking a new photo or resetting the face keeps the old pan, and resetting leaves the preview zoomed. A drag should follow the finger from a touch on the face until release, and a new photo or a reset should start unpanned.

Today, while editing is enabled, Update handles a single touch only when the ray from faceCamera through the finger hits a collider in touchLayerMask within 10 units. Inside that hit test it records initTouchPos on TouchPhase.Began, turns the difference between the start and the current position into an offset with the 0.0006 factor, adds lastOffset and writes the result to both preview materials. It commits lastOffset on TouchPhase.Ended. Every one of those steps sits behind the raycast, and that is the cause of most of the trouble.

The first failure is a drag that leaves the face. Suppose a drag begins on the face at (500, 500) and the finger moves left to (0, 500), leaving the collider around (100, 500). The last frame that hits gives an x offset of 400 × 0.0006 = 0.24. The Ended frame misses the collider, so lastOffset stays at zero. The next drag that begins at (500, 500) computes a zero distance plus a zero lastOffset, and the photo jumps back to where it started. The finger was tracked in every frame that hit, but the result never counts.

The second failure is the reverse. initTouchPos is only refreshed when Began hits. Suppose an earlier drag began at (600, 400) and committed lastOffset (0.06, 0). A new touch begins at (900, 400), off the face, and slides onto it at (850, 400). The current code measures from the stale (600, 400), so the distance is (-250, 0) and x becomes -0.15 + 0.06 = -0.09. The photo jumps even though the user never started a drag on it.

There are two quieter holes. TouchPhase.Canceled is never treated as the end of a drag, so a touch the system cancels leaves the pan uncommitted. When a second finger lands, touchCount becomes 2 and the whole block is skipped, so the Ended of the first finger may never be seen alone, and the pan is lost again.

My plan is to make a drag an explicit state. I will add a private isDragging flag. The raycast only decides whether a drag starts: on Began, if the ray hits, I record initTouchPos, keep the existing Debug.Log of the collider name, and set isDragging. From then on, every frame with one touch applies the same offset formula, whether or not the finger is still over the face. On Ended or Canceled the drag ends and commits. If touchCount stops being 1 while a drag is running, I also end the drag, committing the offsetXY that was last applied. The formula, the 0.0006 factor and the sign convention stay exactly as they are, so the existing comment about a 500 px drag to the left adding 0.3 to x still holds.

With these changes, the first example follows the finger all the way to (0, 500). The x offset becomes 0.3 and is committed on Ended, and the next drag continues from 0.3. In the second example, Began misses the face, so no drag starts and the photo does not move at all while that finger slides over it. On the Began frame of a real drag the distance is zero, so offsetXY equals lastOffset and nothing jumps. A tap that begins and ends in the same frame commits lastOffset onto itself, which is harmless.

I considered the smaller fix the code seems to invite: move the Ended check outside the raycast and leave everything else alone. That would cure the lost commit, but the stale initTouchPos would still cause the slide-on jump, and a drag would still freeze whenever the finger crossed an edge of the collider. Tracking the drag from its start is the behaviour users expect from a pan, and it needs only one flag. I also considered tracking the finger by fingerId. With the rule that any frame without exactly one touch ends the drag, I don't need it. When a second finger lands the drag ends, and if one finger then lifts, the remaining touch is not in Began, so no new drag starts by accident.

Committing goes into a small endDrag helper that sets lastOffset from offsetXY and clears isDragging. It is called both from the Ended or Canceled branch and from the branch where touchCount is not 1, so the two paths cannot drift apart.

The second half of the problem is pan state that outlives the photo it belongs to. OnPickGalleryImage sets a fresh scale from the new image's aspect ratio but leaves both the preview offsets and lastOffset alone. A new photo therefore appears shifted by however far the previous one was panned, and the next drag adds to that old value. resetFace restores the dummy's face slot to initTexture with zero offset and unit scale. For the preview materials, though, it only swaps the texture, so the preview keeps the old pan and zoom while the dummy does not.

For this I will add a resetPan helper. It clears isDragging, zeroes offsetXY and lastOffset, and writes a zero mainTextureOffset to both preview materials. OnPickGalleryImage calls it in the success callback right after assigning the textures, and I will update the callback's leading comment to say that the picked image starts unpanned. resetFace calls it after the texture swap and also sets both preview scales to Vector2.one. That way the preview matches what the method already does to the dummy's material, and the existing comment about clearing pan and zoom stays true. The failure and cancel path of the picker is untouched, so cancelling a pick keeps the current pan, which seems right.

InitCustomFace will also clear isDragging after fetching the materials. Update does nothing while editing is disabled, so a flag left over from a closed session could otherwise pair a stale initTouchPos with the first Moved frame of the next session. lastOffset itself is deliberately kept across sessions. getFaceMaterial probably returns the same material instances each time, and those keep their offset, so the committed pan and the displayed pan stay consistent.

Nothing public changes. InitCustomFace, resetFace, cancelCustom, applyCustomFace, OnPickGalleryImage and OnScrollZoom keep their names and signatures, and the fields the scene setup assigns (touchLayerMask, faceCamera, customDummyMesh, DummyFace) keep their meaning. textureOffset is still copied from the face material at the end of each editing frame. applyCustomFace still copies scale and offset from the preview face material, so a pan that used to be lost on an off-face release now reaches the dummy. Both helpers write to the cached materials, so they carry the same precondition as the rest of the class: InitCustomFace must have run first. resetFace already depended on that.

A play-mode test should pin down a few things. A drag that starts on the face and releases off it commits the full offset, for example 0.3 for a 500 px leftward drag. A touch that begins off the face and slides on leaves the offset unchanged. A Canceled phase, or a second finger landing, commits the offset reached so far. After a gallery pick, or after resetFace, both preview materials report a zero offset, and the next drag starts from zero. After resetFace both preview scales are one.

@@ -48,6 +48,12 @@
     private Vector2 initTouchPos;
     private Vector2 lastOffset;
 
+    /// <summary>
+    /// True from a touch that began on the face until that touch ends, so the pan keeps following
+    /// the finger even after it leaves the face collider.
+    /// </summary>
+    private bool isDragging = false;
+
     private bool editingEnabled = false;
 
     Material mMaterialFace;
@@ -74,19 +80,24 @@
             {
                 Touch t = Input.GetTouch(0);
                 
-                RaycastHit hit;
-                Ray ray = faceCamera.ScreenPointToRay(t.position);
-
-                // Only touches whose ray hits a collider in touchLayerMask within 10 units of the
-                // face camera move the texture.
-                if (Physics.Raycast(ray, out hit, 10, touchLayerMask))
+                // A drag only starts on a touch whose ray hits a collider in touchLayerMask within
+                // 10 units of the face camera; once started it follows the finger until it lifts,
+                // even off the face.
+                if (t.phase == TouchPhase.Began) {
+                    RaycastHit hit;
+                    Ray ray = faceCamera.ScreenPointToRay(t.position);
+
+                    if (Physics.Raycast(ray, out hit, 10, touchLayerMask))
+                    {
+                        Debug.Log(hit.collider.name);
+
+                        initTouchPos = t.position;
+                        isDragging = true;
+                    }
+                }
+
+                if (isDragging)
                 {
-                    Debug.Log(hit.collider.name);
-
-                    if (t.phase == TouchPhase.Began) {
-                        initTouchPos = t.position;
-                    }
-
                     // Offset is start minus current position, times 0.0006, plus the committed
                     // offset: a 500 px drag to the left adds 0.3 to x, and dragging right makes it
                     // smaller.
@@ -102,18 +113,44 @@
 
                     // Committing here lets the next drag continue from where this one stopped
                     // instead of snapping back to the old offset.
-                    if (t.phase == TouchPhase.Ended) {
-                        lastOffset = offsetXY;
+                    if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled) {
+                        endDrag();
                     }
                 }
             }
+            else if (isDragging)
+            {
+                // A second finger or a lost touch ends the drag where it stood, so its pan is
+                // kept rather than dropped.
+                endDrag();
+            }
 
             textureOffset = mMaterialFace.mainTextureOffset;
         }
+    }
+
+    void endDrag()
+    {
+        lastOffset = offsetXY;
+        isDragging = false;
+    }
+
+    /// <summary>
+    /// Drops any pan on the preview, so a new photo or a reset face starts from a zero offset.
+    /// </summary>
+    void resetPan()
+    {
+        isDragging = false;
+        offsetXY = Vector2.zero;
+        lastOffset = Vector2.zero;
+
+        mMaterialFace.mainTextureOffset = Vector2.zero;
+        mMaterialBackground.mainTextureOffset = Vector2.zero;
     }
 
     public void InitCustomFace() {
         getFaceMaterial();
+        isDragging = false;
 
         DummyFace.SetActive(true);
         editingEnabled = true;
@@ -134,6 +171,11 @@
 
         mMaterialBackground.mainTexture = initTexture;
         mMaterialFace.mainTexture = initTexture;
+
+        // The preview goes back to the same unpanned, unzoomed state as the dummy's face slot.
+        mMaterialBackground.mainTextureScale = Vector2.one;
+        mMaterialFace.mainTextureScale = Vector2.one;
+        resetPan();
     }
 
     public void cancelCustom() {
@@ -168,8 +210,8 @@
         ImageResultSize desiredMaximumImageSize = ImageResultSize.Max512;
 
 
-        // On success the picked image replaces the preview texture; on failure or cancel only a
-        // toast is shown.
+        // On success the picked image replaces the preview texture and starts unpanned; on failure
+        // or cancel only a toast is shown.
         AGGallery.PickImageFromGallery(selectedImage => {
             // Image successfully picked from gallery or camera
             Texture2D selectedTexture = selectedImage.LoadTexture2D();
@@ -199,6 +241,8 @@
 
             mMaterialBackground.mainTexture = customTexture;
             mMaterialFace.mainTexture = customTexture;
+            // The previous photo's pan does not carry over to the new one.
+            resetPan();
             // Frees assets that nothing references any more after the texture swap.
             Resources.UnloadUnusedAssets();
 
